The ambient sound ring in the world scene is fixed at four units around the point (0, 0), on the assumption that the dog spawns there, with a hearing distance of 10 and a 600-second clip. If the dog stands anywhere else, every ambient source ends up far from it and likely silent. Tests and scene variants also cannot make the ring tighter or wider, or use a shorter clip. The ring should follow the dog's real position, and its radius, hearing distance and clip length should be settable. With the dog at the origin and nothing changed, the layout should stay exactly as it is today.

Today WorldParts builds the ambient sounds in a fixed order. It creates one shared clip with Clip("Ambient", 600). It defines a local function Src that hangs an AudioSource under World at an absolute point (x, y). Only after that does it look up the dog with GameObject.Find("Dog"). It then places the four distance sources at (4, 0), (−4, 0), (0, 4) and (0, −4), each with maxDistance 10, and puts an AudioSourceOutputSetter source at (0, 0). The comment above the block says the ring sits around "the dog's spawn point (0, 0)". That is an assumption, not something the code checks.

The dog is found by name, so whatever scene runs this decides where it stands. Nothing in these lines pins it to the origin. Say the dog stands at (20, 3). The sources at (4, 0), (−4, 0), (0, 4) and (0, −4) are then about 16.3, 24.2, 20.0 and 21.2 units away. Every one of those is past the maxDistance of 10 that each component is given. The Beacon, RandomSource and Tractor components all get dogTransform, so they probably measure against the dog and would fade to nothing. The DistanceSource gets no dog reference and probably measures against something else, but it is just as far from where the action is. The whole ambient layer quietly disappears, and nothing reports it.

What I want is for the ring to be centred on wherever the dog actually is when the world is built. I also want three numbers, now scattered through the block as literals, turned into settings: the radius (4), the hearing distance (10) and the clip length (600). WorldParts is a partial method whose signature is fixed by its declaration in Scenes.Build.cs, and Scenes.Build.cs calls it as WorldParts(controllers, ui). So I cannot pass options in as arguments. Public static fields on Scenes (AmbientRadius, AmbientMaxDistance, AmbientSeconds) fit how this class already works: everything is static and gets set up before a scene loads. A test or variant can set them first. Their defaults of 4, 10 and 600 reproduce today's values.

I considered simply moving the literal points by a fixed offset, or reading the spawn point from some other controller. Neither tells me more than the dog's own transform does, and the code already holds that transform. So the order changes: the Find runs first, then center = dog.position is captured, and only then are the clip and Src set up. Src keeps its shape and its name, but takes offsets dx, dy and places the source at center + new Vector3(dx, dy). The four calls pass ±AmbientRadius in place of ±4, and the OutputSetter call keeps its (0, 0), which now means on the dog rather than at the world origin. I keep the comment about GameObject.Find only seeing active objects. It moves with the Find, and I add that the Find now comes first because the sounds are placed around the dog.

One detail of the offset form is that the z of every source now comes from the dog, whereas new Vector3(x, y) always gave z = 0. For a dog at z = 0 nothing changes. For a dog at some other depth, I think keeping the sources at the dog's depth is the right call, since distance checks that include z would otherwise be skewed by the gap.

For the default case I trace a dog at (0, 0, 0) with no settings touched. The clip is Clip("Ambient", 600), as before. DistanceSource lands at (4, 0, 0), Beacon at (−4, 0, 0), RandomSource at (0, 4, 0) and Tractor at (0, −4, 0), each with maxDistance 10, and OutputSetter at (0, 0, 0). That is exactly today's layout. For the dog at (20, 3, 0), the new layout gives (24, 3), (16, 3), (20, 7) and (20, −1). Each is exactly four units from the dog and well inside the hearing distance. The OutputSetter sits at (20, 3).

AmbientSeconds replaces the 600 in the Clip call. I pass the int setting where the int literal stood, so the call resolves the same way. The comment that works out 600 × 44100 = 26,460,000 mono samples stays true only for the default. I reword it to say that figure holds for the default 600 seconds. A test can drop the length to something tiny so it doesn't allocate tens of millions of samples for the one clip all the sources share. RandomSource's randomClips still holds the same shared clip, so it follows the setting too.

Making the radius settable opens a mistake that could not happen before: a ring wider than its own hearing distance. With AmbientRadius 12 and AmbientMaxDistance 10, the sources sit at (12, 0), (−12, 0), (0, 12) and (0, −12) from the dog. They are all beyond the distance they are meant to be heard over, so the result is the same silent scene the fixed layout gives for a displaced dog. I don't want to clamp. That would silently override what the caller asked for, and someone may want the sources out of range on purpose to test fading. So when AmbientRadius is greater than AmbientMaxDistance I emit a Debug.LogWarning that names both values and carries on. The check is strict, so a radius equal to the distance is allowed and sits right at the edge. The defaults, 4 against 10, never warn.

A negative radius swaps which side each named source lands on but still forms a ring, so I leave it alone. A zero radius stacks everything on the dog. That is odd but harmless, and it is a legitimate choice for a test that wants every source at full volume.

I checked that nothing else in WorldParts depends on the ambient sources being at absolute positions. The dog transform is still read through the same dog variable by the DogAnimator lookup further down, and moving the Find earlier doesn't change what it returns. The Man audio controller line between the Tractor and the OutputSetter is untouched. For the local holding the radius I use the name rad rather than r, because the Scroll local function later in the same method declares its own r, and I don't want to rely on shadowing rules across local functions.

The file's header comment says WorldParts "wires ambient sounds around the dog". That is now more accurate than before, but it should also say that the ring follows the dog's position and that its radius, hearing distance and clip length can be set. I update that sentence. The new fields get their own comment next to WorldAtlas, giving their meaning and their defaults.

Callers see no change unless they opt in. Player.cs still loads Scenes.First, and Scenes.Build.cs still calls WorldParts(controllers, ui) with the same declaration. PortalTests still uses PartGuid, which this change leaves alone. The new public fields are additions only.

A test should pin three things. First, with defaults and a dog at the origin, the five source objects sit at (4, 0, 0), (−4, 0, 0), (0, 4, 0), (0, −4, 0) and (0, 0, 0), and all four components have maxDistance 10. Second, with the dog moved to (20, 3, 0), every source keeps the same offsets from the dog. Third, setting AmbientRadius to 12 with the default distance logs one warning. Because the fields are static, the test must restore them afterwards, or later scenes in the same run will inherit the changed ring.

@@ -1,8 +1,9 @@
 /*
  * Builds the loader's helpers, the main menu's birds and logo, the UI atlas and, in WorldParts,
  * the game world of "Main". WorldParts first makes sure the controllers are present, then builds
- * an inactive "World" root and an inactive "WorldUI" under ui. It wires ambient sounds around the
- * dog, the heal screen, the dog's skeleton, stickers and assorted UI. Only after both are built
+ * an inactive "World" root and an inactive "WorldUI" under ui. It wires ambient sounds in a ring
+ * around wherever the dog stands (its radius, hearing distance and clip length are settable), the
+ * heal screen, the dog's skeleton, stickers and assorted UI. Only after both are built
  * does it run Fill on them and activate them, so each component wakes with its wired fields and
  * its placeholders in place.
  */
@@ -47,6 +48,14 @@
 
         // The atlas the UI's sprites are late-bound to; it ships in the "main" bundle.
         static SpriteAtlas WorldAtlas() => SpriteAtlas.Create("UIAtlas", new[] { Blank("ui_button") });
+
+        // The ambient ring WorldParts builds around the dog. AmbientRadius is how far each of the
+        // four distance sources sits from the dog, AmbientMaxDistance how far each can be heard and
+        // AmbientSeconds how long the one shared clip runs. Set them before the scene loads; the
+        // defaults are 4, 10 and 600.
+        public static float AmbientRadius = 4;
+        public static float AmbientMaxDistance = 10;
+        public static int AmbientSeconds = 600;
 
         static partial void WorldParts(GameObject controllers, GameObject ui)
         {
@@ -79,37 +88,44 @@
             birds.birdsAnim = new[] { "Crow", "Butterfly" };
             birds.birdsBool = new[] { true, false };
 
-            // Sounds 4 units around the dog's spawn point (0, 0).
-            var clip = Clip("Ambient", 600);
-            // Each source hangs under World at its own point and loops the one shared clip. The
-            // 600-second clip is 600 × 44100 = 26,460,000 mono samples.
-            AudioSource Src(string n, float x, float y)
+            // GameObject.Find only sees active objects, so an active object named "Dog" must exist
+            // before this runs, or the .transform read throws. It is found before the sounds are
+            // placed, since they are placed around it.
+            var dog = GameObject.Find("Dog").transform;
+            // Sounds AmbientRadius units around wherever the dog stands when the world is built.
+            var center = dog.position;
+            // A ring wider than the hearing distance puts every source out of its own reach.
+            if (AmbientRadius > AmbientMaxDistance)
+                Debug.LogWarning("Ambient radius " + AmbientRadius + " exceeds max distance " + AmbientMaxDistance + "; the ring lies beyond its own hearing distance.");
+            var clip = Clip("Ambient", AmbientSeconds);
+            // Each source hangs under World at its own offset from the dog and loops the one shared
+            // clip. With the default 600 seconds the clip is 600 × 44100 = 26,460,000 mono samples.
+            AudioSource Src(string n, float dx, float dy)
             {
                 var s = Add<AudioSource>(n, t);
-                s.transform.position = new Vector3(x, y);
+                s.transform.position = center + new Vector3(dx, dy);
                 s.clip = clip;
                 s.loop = true;
                 return s;
             }
-            // GameObject.Find only sees active objects, so an active object named "Dog" must exist
-            // before this runs, or the .transform read throws.
-            var dog = GameObject.Find("Dog").transform;
-            // The four distance sources sit at (4, 0), (−4, 0), (0, 4) and (0, −4). Each points at
-            // its own AudioSource and has a maxDistance of 10.
-            var a = Src("DistanceSource", 4, 0);
+            // The four distance sources sit AmbientRadius to the right of, left of, above and below
+            // the dog: at (4, 0), (−4, 0), (0, 4) and (0, −4) from it by default. Each points at
+            // its own AudioSource and has a maxDistance of AmbientMaxDistance.
+            var rad = AmbientRadius;
+            var a = Src("DistanceSource", rad, 0);
             var d1 = a.gameObject.AddComponent<AudioDistanceSource>();
-            d1.source = a; d1.maxDistance = 10;
-            a = Src("Beacon", -4, 0);
+            d1.source = a; d1.maxDistance = AmbientMaxDistance;
+            a = Src("Beacon", -rad, 0);
             var d2 = a.gameObject.AddComponent<AudioSourceDistanceBeacon>();
-            d2.source = a; d2.maxDistance = 10; d2.curve = AnimationCurve.Linear(0, 0, 1, 1); d2.dogTransform = dog;
-            a = Src("RandomSource", 0, 4);
+            d2.source = a; d2.maxDistance = AmbientMaxDistance; d2.curve = AnimationCurve.Linear(0, 0, 1, 1); d2.dogTransform = dog;
+            a = Src("RandomSource", 0, rad);
             var d3 = a.gameObject.AddComponent<RandomAudioSourceDistance>();
-            d3.source = a; d3.maxDistance = 10; d3.randomClips = new[] { clip }; d3.dogTransform = dog;
-            a = Src("Tractor", 0, -4);
+            d3.source = a; d3.maxDistance = AmbientMaxDistance; d3.randomClips = new[] { clip }; d3.dogTransform = dog;
+            a = Src("Tractor", 0, -rad);
             var d4 = a.gameObject.AddComponent<PersonalCrutchableTractorAudioSource>();
-            d4.source = a; d4.maxDistance = 10; d4.maxVolume = 0.5f; d4.dogTransform = dog;
+            d4.source = a; d4.maxDistance = AmbientMaxDistance; d4.maxVolume = 0.5f; d4.dogTransform = dog;
             Add<ManAudioController>("Man", t).sounds = new[] { AudioTypes.CLICK, AudioTypes.GET_REWARD };
-            // This source sits at the origin and is routed to the ambient output.
+            // This source sits on the dog itself and is routed to the ambient output.
             Src("OutputSetter", 0, 0).gameObject.AddComponent<AudioSourceOutputSetter>().type = SoundsController.OutputTypes.AMBIENT;
 
             var heal = Go("HealScreen", t, false).AddComponent<HealScreenController>();
